All three writers that retry on failure (AddCommandAll, AddCommand and RemoveCommand) end each attempt with the same hand-copied cleanup: dispose the transaction, close the connection if it is open, then dispose it. Only the comments around the three copies differ. If the release rules change, for example their order or the state check, all three copies have to be kept in step by hand. The attempt cleanup should exist once. Every method should release its resources in exactly the same way and order as today, with no change that callers could notice.

Each retrying method in this class ends its loop body with a finally block. That block runs the same sequence every time. It calls tran.Dispose(), sets tran to null, checks whether conn.State equals System.Data.ConnectionState.Open and calls conn.Close() if so, then calls conn.Dispose() and sets conn to null. AddCommandAll, AddCommand and RemoveCommand each hold a copy that is identical statement for statement. The only difference is the comment: AddCommandAll explains the release before the next pass, AddCommand says it is the same cleanup as AddCommandAll, and RemoveCommand has no comment.

The three methods repeat one retry loop. Nothing in these blocks depends on the method that contains them. They touch only the two per-attempt objects, the PeltaDex.WTTransaction and the WTConnection. That makes them a natural unit to pull out. A private static method that takes both objects can do the work, and each finally then reduces to one call plus the two null assignments.

I want the helper, which I'll call ReleaseAttempt, to be a literal transplant of the present statements. It disposes the transaction first, then closes the connection only when its state is Open, then disposes the connection. The order matters. Disposing the transaction while its connection is still open is what the code does today, and I don't want to find out what the WTTransaction wrapper does if its connection has already been closed under it. The state check also stays exactly as written, using the fully qualified System.Data.ConnectionState.Open like the originals.

I am deliberately not adding null checks inside the helper. In the current finally blocks, tran.Dispose() and conn.State are called with no guard. Adding guards would quietly change what happens in a case the original code would have reported with an exception. This is meant to be a pure consolidation, so the helper behaves exactly as the inline code did, including in odd cases.

The assignments tran = null and conn = null stay at each call site rather than moving into the helper. A helper can only clear the caller's variables through ref parameters. Passing the transaction and connection by ref just to null them would make the call read more oddly than the two plain assignments. Keeping them also means each finally still shows, at a glance, that the variables do not outlive the attempt.

The code suggests a bigger consolidation. The three catch clauses in every method (SqlException, DBConcurrencyException and Exception) are likewise identical, and SqlException and DBConcurrencyException already derive from Exception. Folding them, or turning the whole loop into a generic retry runner that takes a delegate, would remove far more lines. It would also restructure the error path of all three public methods at once. I would rather take that as a separate step, where the only question is the catch logic. Here the only question is whether resources are released the same way, and that is easy to confirm line by line.

The comments need a small touch-up. AddCommandAll's comment about releasing the transaction and connection after commit or rollback still describes what happens, so it stays above the call. AddCommand's comment says it repeats the cleanup of AddCommandAll. That is now literally true because both call the same helper, so I shorten it to say the cleanup is shared. RemoveCommand gets the bare call. The helper carries its own summary in the file's Italian doc-comment style, plus a short note on the order of release.

Two example runs show the behaviour is unchanged. Take AddCommand(sconn, someNode, "X") where the insert and commit succeed on the first pass. Today the finally disposes tran, sees State Open, closes the connection, disposes it, and nulls both variables. With the helper, the same four calls run in the same order inside ReleaseAttempt, then both variables are nulled, and the loop exits with true as before. Now take a RemoveCommand pass where the delete throws. The handler before the finally increments nTry, and the finally releases this attempt's transaction and connection the same way in both versions before the loop goes round again, so the next attempt starts from the same state.

No public signature, constant or SQL text changes. GetCommand has its own finally, which only closes the connection and never had a transaction. It is a different cleanup, so it stays as it is instead of being forced through a helper that would also dispose a transaction it does not have. The constants and the nested dtTipoComandi class are untouched.

For testing, the useful check is behavioural rather than structural. After a successful AddCommand, AddCommandAll or RemoveCommand against a test database, no connection from that call should remain open, and the queued rows should look as they do today. A test that forces failures, for instance by pointing at a missing table for a few passes, should show each retry opening a fresh connection without leaking the previous one. These are the same properties the inline finally blocks guarantee now.

@@ -51,6 +51,22 @@
             /// richiesta update sinottico
             /// </summary>
             public const string CMD_SINOTTICO_UPDATE = "SYNOPTIC_UP";
+        }
+
+        /// <summary>
+        /// rilascio delle risorse di un singolo tentativo: transazione e connessione
+        /// </summary>
+        /// <param name="tran">transazione del tentativo</param>
+        /// <param name="conn">connessione del tentativo</param>
+        private static void ReleaseAttempt(PeltaDex.WTTransaction tran, WTConnection conn) {
+            // The transaction is disposed before its connection is closed and disposed.
+            tran.Dispose();
+
+            if (conn.State == System.Data.ConnectionState.Open) {
+                conn.Close();
+            }
+
+            conn.Dispose();
         }
 
         /// <summary>
@@ -164,14 +180,8 @@
                 finally {
                     // Runs after both commit and rollback: this attempt's transaction and
                     // connection are released before the next pass creates new ones.
-                    tran.Dispose();
+                    ReleaseAttempt(tran, conn);
                     tran = null;
-
-                    if (conn.State == System.Data.ConnectionState.Open) {
-                        conn.Close();
-                    }
-
-                    conn.Dispose();
                     conn = null;
                 }
             }
@@ -271,17 +281,10 @@
                     }
                 }
                 finally {
-                    // Per-attempt cleanup, as in AddCommandAll: the transaction is disposed and
-                    // the connection closed and disposed whether the attempt committed or rolled
-                    // back.
-                    tran.Dispose();
+                    // Per-attempt cleanup shared with AddCommandAll and RemoveCommand, whether
+                    // the attempt committed or rolled back.
+                    ReleaseAttempt(tran, conn);
                     tran = null;
-
-                    if (conn.State == System.Data.ConnectionState.Open) {
-                        conn.Close();
-                    }
-
-                    conn.Dispose();
                     conn = null;
                 }
             }
@@ -384,14 +387,8 @@
                     }
                 }
                 finally {
-                    tran.Dispose();
+                    ReleaseAttempt(tran, conn);
                     tran = null;
-
-                    if (conn.State == System.Data.ConnectionState.Open) {
-                        conn.Close();
-                    }
-
-                    conn.Dispose();
                     conn = null;
                 }
             }
